The Functions holder takes more ceremony than its job needs. It is written as an instantiable type that nobody can instantiate, its one field is set up away from its declaration, and ClearAll walks the record by hand. Simplify it so its intent is obvious, with registration and clearing behaving as today.

Functions is a sealed class whose private constructor has an empty body, and its only field, m_functions, is static. The class therefore holds static state only, but a reader has to work that out from the constructor. A separate static constructor exists just to assign an empty dictionary to m_functions. ClearAll then takes a Dictionary enumerator explicitly, calls MoveNext in a while loop and copies each pair into item, although it uses only item.Key.

Declaring the class static says directly what the private constructor implies, and the compiler then rejects any instance member added by mistake. With the dictionary created where m_functions is declared, neither constructor has a purpose. In ClearAll, a foreach over m_functions.Keys gives the loop exactly the names it needs. I considered storing only names instead of a dictionary, since clearing ignores the values, but that changes the record itself and touches more than this cleanup needs, so I keep the field's type.

If m_functions holds "Add" and "Scale", the present loop builds two pairs and passes "Add" and "Scale" to RemoveComponent. The new loop passes the same two strings in the same enumeration order. With an empty record, both versions make no RemoveComponent call. In both, m_functions.Clear() runs after the loop, so if RemoveComponent throws partway, the names are still remembered. I keep the removal and the clearing as separate steps for that reason.

Without an explicit static constructor, the runtime has more freedom over when it initializes the field. That is harmless here, because the initializer only creates an empty dictionary. A static class cannot be used as a variable type or a type argument; such uses are improbable for a class that cannot be constructed from outside, but a full build should confirm it. A test should add two names, call ClearAll, check that neither is still in the register, and then add one of them again to show that the record was emptied.

@@ -13,24 +13,13 @@
 
 namespace Cognex.Designer.IDE.Internal.Automation
 {
-    internal sealed class Functions
+    internal static class Functions
     {
         #region FIELDS
         /// <summary>
         /// Names added through AddFunction; ClearAll removes exactly these from the register.
         /// </summary>
-        private static readonly Dictionary<string, Cognex.Designer.Core.Functions.Internal.IFunction> m_functions;
-        #endregion
-
-        #region CONSTRUCTOR
-        private Functions()
-        {
-        }
-
-        static Functions()
-        {
-            m_functions = new Dictionary<string, Cognex.Designer.Core.Functions.Internal.IFunction>();
-        }
+        private static readonly Dictionary<string, Cognex.Designer.Core.Functions.Internal.IFunction> m_functions = new Dictionary<string, Cognex.Designer.Core.Functions.Internal.IFunction>();
         #endregion
 
         #region METHODS
@@ -67,11 +56,9 @@
 
         public static void ClearAll()
         {
-            Dictionary<string, Cognex.Designer.Core.Functions.Internal.IFunction>.Enumerator enumerator = m_functions.GetEnumerator();
-            while (enumerator.MoveNext())
+            foreach (string functionName in m_functions.Keys)
             {
-                KeyValuePair<string, Cognex.Designer.Core.Functions.Internal.IFunction> item = enumerator.Current;
-                Cognex.Designer.Core.Internal.Host.Register.RemoveComponent(item.Key);
+                Cognex.Designer.Core.Internal.Host.Register.RemoveComponent(functionName);
             }
             m_functions.Clear();
         }
